An owner that registers notification functions can only be all in or all out. To keep one owner quiet for a while, for example because the player switched off that sort of reminder, its functions have to be dropped and every one registered again later. Let an owner be silenced and brought back while its functions stay registered, and let callers ask whether it is silenced. While silenced, its functions should not be called when notifications are scheduled; other owners are unaffected. Silencing should work before anything is registered, apply from the next scheduling, and be forgotten when the owner is deregistered.

When the handler schedules, it flattens every list in notificationFunctions with SelectMany, takes a snapshot and calls each function in it. Nothing in that chain looks at who owns a function, even though the dictionary is keyed by owner. The one per-owner control in this area is DeregisterAllNotificationForObject, which removes the owner's whole entry. Silence is therefore only available as removal, and whoever wants the reminders back has to still hold every function and register each of them again.

That is awkward for the way owners are set up in this program. LocalNotificationConfiguration registers itself with its own GetNotifications from its constructor, so turning it off and on again by removal means repeating a step that belongs to construction. An owner could also return an empty array while it wants to be quiet, since the handler checks the result with IsNullOrEmpty before scheduling, but then each function needs its own switch and still does its work for nothing. The handler already knows the owners, so the switch fits best here.

I keep a HashSet of muted owners next to the dictionary, instead of storing a flag inside the dictionary's values. A flag there would change the value type and touch every place that uses the lists, and it would need an entry to exist before an owner could be muted. With a separate set, muting first and registering afterwards simply works, which matters if a saved preference is applied early in startup. The set uses the same default equality as the dictionary, so both agree on what counts as the same owner.

The filter goes in front of the flattening, on the dictionary's entries, because the key is lost once the lists are merged. Muted owners' functions are then never called at all, as opposed to being called and having their results thrown away. The ToList snapshot stays, and its comment needs to cover muting as well: a function that mutes some owner during the loop changes the set, not the list already being walked, so that takes effect at the next scheduling.

Take owner A with two functions that return two notifications and one, and owner B with one function that returns one. Today scheduling calls three functions and passes four notifications to Service.Schedule. With A muted, the list holds only B's function, so one notification is scheduled and A's functions do not run. After A is unmuted, the next scheduling gives four again, in the same order, since A's entry never left the dictionary. With nobody muted, the filter lets every entry through and the result is what it is now.

Deregistering has to clear the mute too. Otherwise the set would keep a reference to an owner that has left, and an owner that registers again later would be silent for no apparent reason. I do that outside the ContainsKey check, so an owner that was muted but never registered anything is released as well. The summary saying that such a call does nothing stops being accurate and needs new wording, and so does the file header's claim that every registered function is asked.

Muting does not touch notifications that are already pending. The only cancel used here is CancelAllNotifications, which would take other owners' reminders with it, and scheduling begins with that call anyway, so stale ones from a muted owner go at the next round. I also leave the mute in memory only: where a player's preference is stored is a matter for the caller, and the doc comment should say so.

A test should pin down that a muted owner's function is not invoked while another owner's notification still gets scheduled, and that unmuting restores the first without a new registration. It should also cover muting before registering, and deregistering a muted owner and registering it again, which must leave it audible. The query should follow each of those steps. Driving this probably needs a fake notification service, because the handler works through Service when it schedules.

@@ -1,9 +1,10 @@
 /*
  * Picks a platform-specific local notification service in Awake and drives it from application
  * focus changes. When the app regains focus, the handler clears the badge and cancels and clears
- * notifications. When the app loses focus, it asks every registered function for notifications and
- * schedules them. Functions are grouped by owner object, so an owner can drop all of its functions
- * at once. Start, focus events and cancel calls all dereference Service, so they rely on Awake
+ * notifications. When the app loses focus, it asks the registered functions of every owner that is
+ * not muted for notifications and schedules them. Functions are grouped by owner object, so an owner
+ * can drop all of its functions at once, or be muted for a while and keep them registered.
+ * Start, focus events and cancel calls all dereference Service, so they rely on Awake
  * having set it. On an unsupported platform Awake throws and leaves the service null.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private Dictionary<object, List<System.Func<LocalNotification[]>>> notificationFunctions = new Dictionary<object, List<System.Func<LocalNotification[]>>>();
 
+        /// <summary>
+        /// Owners whose functions are skipped when scheduling. An owner may be in here before it has
+        /// registered anything.
+        /// </summary>
+        private HashSet<object> mutedHolders = new HashSet<object>();
+
         public LocalNotificationServiceBase Service
         {
             get { return notificationService; }
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// Passing an owner with nothing registered does nothing.
+        /// Also forgets that the owner was muted, so it starts unmuted if it registers again.
+        /// Passing an owner that is neither registered nor muted does nothing.
         /// </summary>
         public void DeregisterAllNotificationForObject(object functionHolder)
         {
@@ -60,6 +68,29 @@
             {
                 notificationFunctions.Remove(functionHolder);
             }
+
+            mutedHolders.Remove(functionHolder);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes all functions of an owner without deregistering them. Takes effect the
+        /// next time notifications are scheduled; pending ones are left alone. The state is not saved.
+        /// </summary>
+        public void SetNotificationsMutedForObject(object functionHolder, bool muted)
+        {
+            if (muted)
+            {
+                mutedHolders.Add(functionHolder);
+            }
+            else
+            {
+                mutedHolders.Remove(functionHolder);
+            }
+        }
+
+        public bool AreNotificationsMutedForObject(object functionHolder)
+        {
+            return mutedHolders.Contains(functionHolder);
         }
 
         private void Awake()
@@ -125,8 +156,13 @@
             CancelAllNotifications();
 
             // ToList takes a snapshot of the functions before any are called, so a function that
-            // registers or deregisters during the loop does not break the enumeration.
-            notificationFunctions.Values.SelectMany(f => f).ToList().ForEach(f =>
+            // registers, deregisters or mutes during the loop does not break the enumeration.
+            var activeFunctions = notificationFunctions
+                .Where(entry => !mutedHolders.Contains(entry.Key))
+                .SelectMany(entry => entry.Value)
+                .ToList();
+
+            activeFunctions.ForEach(f =>
             {
                 var notifications = f();
 
